The tag library test checks the duplicate lookup only for "not null" and checks the merge and replace only through the saved file. A lookup that hands back the element it was given would pass unnoticed. Nothing confirms the loaded document itself holds the merged children and the replacing base element before saving. The test should assert the found and changed elements directly.

The tag test runs load, find, merge, add, replace and save on one shared document. It then compares the saved file with a single expected string. Two of its steps are only loosely checked. The first duplicate lookup is asserted with Assert.NotNull(TAG_ELEMENT_READER.SearchingDublicate(merged)). That holds for the right answer, the storeData element from the loaded document. It also holds for a wrong one, such as the merged argument itself. The replace step is checked only by the boolean from ReplaceDublicate, and Merge and Replace are otherwise seen only after Save has written the file. If the in-memory document and the saved output ever drift apart, the test cannot show which step went wrong.

Take the input as it stands, a storeData element titled OTHER. A lookup returning its argument gives an element whose title is OTHER, and NotNull accepts it. With the sharper lines, the test keeps the result and asserts it is not the same object as merged. It also asserts its title attribute is STOREDATA, so that mistake fails on "expected STOREDATA, actual OTHER". After the merge, a fresh lookup with the same element should return storeData. That element should still carry the price title PRICE and should now hold a name child with the value string. This matches what the final string expects, but it is checked in memory.

After ReplaceDublicate with the base element titled BASE2, I look up base again by a bare new XElement("base"). I assert the title is BASE2 and the value is double. The motorized case already returns null for a bare element whose name is missing, so the lookup is probably keyed on the element name, and a bare base element should find the one that was added. If the replacement landed only in the file, or the old BASE element stayed in the document, this check fails before Save runs.

I keep every existing assertion and the final string comparison. The new checks sit beside them and loosen nothing. I use null-conditional access on the results after merge and replace. That way a missing element fails with a clear Assert.Equal message instead of a NullReferenceException. The first lookup keeps its explicit NotNull, so the title check after it can read the attribute straight from found, without a ?. on found. The comment about merging keeping the title and price stays true and stays in place.

Nothing outside the test changes. The finally block still clears TagXml and restores the current folder. The update-version test is already precise about its outputs and is left as it is.

@@ -32,10 +32,20 @@
                 Assert.NotNull(TAG_ELEMENT_READER.GetTagDocument());
 
                 var merged = XElement.Parse("<storeData title=\"OTHER\"><Children><price title=\"X\">string</price><name title=\"NAME\">string</name></Children></storeData>");
-                Assert.NotNull(TAG_ELEMENT_READER.SearchingDublicate(merged));
+                // The duplicate must come from the loaded document rather than be the element that
+                // was passed in, so it still carries the stored title STOREDATA.
+                XElement found = TAG_ELEMENT_READER.SearchingDublicate(merged);
+                Assert.NotNull(found);
+                Assert.NotSame(merged, found);
+                Assert.Equal("STOREDATA", found.Attribute("title")?.Value);
                 // Merging keeps the existing title and price, and only appends the new name child,
                 // as the final string shows.
                 Assert.True(TAG_ELEMENT_READER.MergeXElement(merged));
+                // The merged result is already in the loaded document before anything is saved.
+                XElement afterMerge = TAG_ELEMENT_READER.SearchingDublicate(merged);
+                Assert.Equal("STOREDATA", afterMerge?.Attribute("title")?.Value);
+                Assert.Equal("PRICE", afterMerge?.Element("Children")?.Element("price")?.Attribute("title")?.Value);
+                Assert.Equal("string", afterMerge?.Element("Children")?.Element("name")?.Value);
                 Assert.True(TAG_ELEMENT_READER.AddNewElement(XElement.Parse("<base title=\"BASE\">string</base>")));
                 Assert.Null(TAG_ELEMENT_READER.SearchingDublicate(new XElement("motorized")));
                 // motorized is not in the document, so there is nothing to replace and false is
@@ -44,6 +54,10 @@
                 // The base element added above is swapped whole, giving the new title BASE2 and
                 // the value double.
                 Assert.True(TAG_ELEMENT_READER.ReplaceDublicate(XElement.Parse("<base title=\"BASE2\">double</base>")));
+                // Looking up base now returns the replacement, not the element added earlier.
+                XElement replaced = TAG_ELEMENT_READER.SearchingDublicate(new XElement("base"));
+                Assert.Equal("BASE2", replaced?.Attribute("title")?.Value);
+                Assert.Equal("double", replaced?.Value);
                 Assert.True(TAG_ELEMENT_READER.Save());
 
                 Assert.Equal("<root><storeData title=\"STOREDATA\"><Children><price title=\"PRICE\">double</price><name title=\"NAME\">string</name></Children></storeData><base title=\"BASE2\">double</base></root>",
